Edit > Copy does nothing unless a text box has focus, so a user looking at the object list grid cannot copy a row. Copy should also work on a focused data grid, putting the current row on the clipboard as tab-separated text that pastes into a spreadsheet or editor.

Today mi_Edit_Copy_Click casts ActiveControl to TextBoxBase and calls Copy only when that cast succeeds. Its own comment says so: otherwise nothing happens. The grids on this form, dg_ObjList among them, are read-only DataGrids. A user who selects a row in the object list and picks Copy gets nothing, and the only other way to take data out is to export the whole list to XML. While a grid cell is in edit mode, the focused control is probably the grid's hosted text box, so the existing branch already handles that case. What is missing is the case where the grid itself has focus.

I keep the text box branch first and add an else branch for the case where ActiveControl is a DataGrid. A new helper then copies that grid's current row. To find the row I use the grid's CurrencyManager from BindingContext[grid.DataSource, grid.DataMember], the same lookup GridRows already does. I cannot reuse GridRows itself, because it starts from a context menu item's SourceControl, and the Edit menu has no source control. The current row comes from the CurrencyManager's Current, a DataRowView, rather than from CurrentRowIndex into the DataTable. That keeps the copy correct when the user has sorted the grid by a column header.

Edge cases. A grid with no DataSource would make the BindingContext lookup throw, so the helper returns early. An empty list has Position -1, and reading Current then would throw, so it also returns. A source that does not yield DataRowView items is ignored. Null cells become empty strings through Convert.ToString, so the column count stays the same. Clipboard.SetDataObject with copy set to true keeps the text after the program exits. For any other focused control nothing happens, as before.

Example: with the object list showing rows of name and type, and the second row current after a sort, Copy today does nothing. After the change it puts the cells of exactly that second visible row on the clipboard, separated by tabs. With a text box focused, Copy still copies its selection unchanged. A test should pin down that an empty grid and a grid without a DataSource cause no exception.

@@ -141,10 +141,13 @@
 		#region 编辑菜单
 		private void mi_Edit_Copy_Click(object sender, System.EventArgs e)
 		{
-			// Acts only when a text box has focus; otherwise nothing happens.
+			// A text box copies its selection; a data grid copies its current row. Other controls
+			// do nothing.
 			TextBoxBase text = ActiveControl as TextBoxBase;
 			if (text != null)
 				text.Copy();
+			else if (ActiveControl is DataGrid)
+				CopyGridRow((DataGrid)ActiveControl);
 		}
 
 		private void mi_Edit_SelectAll_Click(object sender, System.EventArgs e)
@@ -194,6 +197,27 @@
 			return (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
 		}
 
+		/// <summary>
+		/// Puts the grid's current row on the clipboard as tab-separated text.
+		/// </summary>
+		private void CopyGridRow(DataGrid grid)
+		{
+			if (grid.DataSource == null)
+				return;
+			// The CurrencyManager follows the grid's sort order, unlike an index into the table.
+			CurrencyManager rows = (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			if (rows.Position < 0)
+				return;
+			DataRowView view = rows.Current as DataRowView;
+			if (view == null)
+				return;
+			object[] values = view.Row.ItemArray;
+			string[] cells = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				cells[i] = Convert.ToString(values[i]);
+			Clipboard.SetDataObject(String.Join("\t", cells), true);
+		}
+
 		private void mi_GridEdit_Refresh_Click(object sender, System.EventArgs e)
 		{
 			// Runs the tree's selection handler again to reload the list for the selected node.
